Category matching in these extension methods is always exact. A value whose category is "Audio" is not found when a caller asks for "audio", and a collection that uses both spellings reports them as two categories. A caller who takes the category from typed text cannot change this.

Let callers optionally say how text categories are compared, for listing categories, checking a value and filtering a collection, so that the three agree with each other. Categories that are not text keep their own equality. Existing source calls that don't ask for this must get exactly the results they get today.

All the methods here rest on one idea of sameness for categories. IsCatagory walks the categories of a value and tests each with item.Equals(category), while both GetCategories methods remove repeats with a plain Distinct(), which uses default equality. For a string category that means an ordinal, case-sensitive comparison. No parameter on any of these methods lets a caller ask for something looser, so whoever wants "audio" to find "Audio" has to normalise text outside, and can't do so for categories that are already declared on attributes.

The category parameter is typed Object, and the categories come back as Object too, so I can't assume text. A plain ignore-case flag would cover the most obvious wish, but it would force me to choose between ordinal and culture rules on the caller's behalf. StringComparer fits better: it is in the System namespace, callers know it, it carries the culture choice, and it has Equals and GetHashCode members that take objects. When both objects are strings it applies its text rule; otherwise it falls back to the object's own Equals. That is the split I want between text and everything else.

An IEqualityComparer<Object> parameter looks more general, but it is awkward in practice. StringComparer implements the generic interface only for string, and contravariance doesn't allow that to be passed where a comparer of Object is expected. Callers would have to write their own wrapper for the commonest case. I prefer to take a StringComparer and keep the wrapper private, because Distinct on a sequence of Object does need the generic Object form. The wrapper stays a small nested class that forwards to the text comparer, with its interface members implemented explicitly so that the two-argument Equals doesn't hide the static one on Object.

The listing methods have to take part, not only the check and the filter. Suppose a collection has one value under "Audio" and a later one under "audio". Today GetCategories on the collection gives both strings. If only the filter were relaxed, a menu built from that list would show two entries which each select the same two values. With StringComparer.OrdinalIgnoreCase passed to the new form, Distinct keeps the first spelling met, so the list is just "Audio", and filtering by it with the same comparer returns both values. In the collection method the comparer has to apply inside each value and again across the whole.

For a single check, take a value whose only category is "Audio". At present value.IsCatagory("audio") compares "Audio" with "audio", finds them unequal and ends at defaultValue, which the shorter overload sets to false. With value.IsCatagory("audio", StringComparer.OrdinalIgnoreCase) the loop asks the comparer, gets a match and returns true. Without the comparer the call still returns false, as it should. If the category were the boxed number 5, the comparer would defer to the number's own Equals, so 5 matches 5 and does not match the text "5".

To keep today's behaviour exact, I treat a null comparer as "not asked for" and leave the old test in place for it. IsCatagory then still runs item.Equals(category), including its failure on a null item, instead of quietly going through a default comparer that tolerates null. On the listing side, Distinct given a null comparer uses default equality, which is what the parameterless call does. When a comparer is supplied, a null category item simply fails to match, and the wrapper hashes null to 0 because StringComparer refuses to hash it.

I make the parameter optional on the existing methods instead of adding a parallel set of overloads, since five more documented methods would bury a small option. Overload resolution stays clear: the third argument of IsCatagory is either a Boolean default or a StringComparer, and a call with only a category can't bind to the form that requires defaultValue. The cost is that assemblies compiled against the old signatures need a rebuild, and a method group or an expression tree that uses these methods could stop compiling. I expect neither to matter here, but both still have to be checked across the program.

The null category rule is a separate matter and remains as it is. FilterByCategory keeps every value when category is null, and IsCatagory returns true for it, with or without a comparer. The comparer only comes into play once there is a real category to compare. The filter's final Distinct() works on the values themselves, not on their categories, so it should not receive the comparer; two different values with the same category must both survive.

I leave the loop in IsCatagory calling value.GetCategories() without the comparer. Collapsing spellings first wouldn't change whether any of them matches, and the loop stops at the first match anyway. The misspelt method name also stays, because other code probably calls it.

Tests should pin the contrast in each method: "Audio" against "audio" with no comparer and with OrdinalIgnoreCase, for the check, the filter and both listing forms. One case should confirm that the first spelling is the one kept, both for a single value carrying two attributes and across two values. Another should use a category that isn't a string, to show that its own equality still decides. Finally, defaultValue set to true must still be returned when the comparer finds no match, and a null category must still match everything.

@@ -13,11 +13,13 @@
         /// Gets all categories currently assigned to the generic type.
         /// </summary>
         /// <typeparam name="TUnknownType">The type to check for categories assigned.</typeparam>
+        /// <param name="value">The value the categories are read from.</param>
+        /// <param name="textComparer">The comparer for text categories, or null to use default equality.</param>
         /// <returns>The collection of categories the generic type currently has assigned.</returns>
-        public static IEnumerable<Object> GetCategories<TUnknownType>(this TUnknownType value) where TUnknownType : struct
+        public static IEnumerable<Object> GetCategories<TUnknownType>(this TUnknownType value, StringComparer textComparer = null) where TUnknownType : struct
         {
-            // The same category declared on several attributes is returned once.
-            return value.FindAttributes<EditorCategoryAttribute>().Select(attribute => attribute.Category).Distinct();
+            // The same category declared on several attributes is returned once, in its first spelling.
+            return value.FindAttributes<EditorCategoryAttribute>().Select(attribute => attribute.Category).Distinct(CategoryComparer.Create(textComparer));
         }
 
         /// <summary>
@@ -25,11 +27,14 @@
         /// </summary>
         /// <typeparam name="TUnknownType">The generic type of the collection.</typeparam>
         /// <param name="values"></param>
+        /// <param name="textComparer">The comparer for text categories, or null to use default equality.</param>
         /// <returns>The collection of categories that exist in the collection.</returns>
-        public static IEnumerable<Object> GetCategories<TUnknownType>(this IEnumerable<TUnknownType> values) where TUnknownType : struct
+        public static IEnumerable<Object> GetCategories<TUnknownType>(this IEnumerable<TUnknownType> values, StringComparer textComparer = null) where TUnknownType : struct
         {
+            IEqualityComparer<Object> comparer = CategoryComparer.Create(textComparer);
+
             // Categories are de-duplicated within each value and then across the whole collection.
-            return values.SelectMany(value => value.FindAttributes<EditorCategoryAttribute>().Select(attribute => attribute.Category).Distinct()).Distinct();
+            return values.SelectMany(value => value.FindAttributes<EditorCategoryAttribute>().Select(attribute => attribute.Category).Distinct(comparer)).Distinct(comparer);
         }
 
         /// <summary>
@@ -38,12 +43,13 @@
         /// <typeparam name="TUnknownType">The generic type of the collection of values.</typeparam>
         /// <param name="values"></param>
         /// <param name="category"></param>
+        /// <param name="textComparer">The comparer for text categories, or null to use default equality.</param>
         /// <returns>The collection of values filtered by the specified category.</returns>
-        public static IEnumerable<TUnknownType> FilterByCategory<TUnknownType>(this IEnumerable<TUnknownType> values, Object category) where TUnknownType : struct
+        public static IEnumerable<TUnknownType> FilterByCategory<TUnknownType>(this IEnumerable<TUnknownType> values, Object category, StringComparer textComparer = null) where TUnknownType : struct
         {
             // A null category keeps every value; Distinct also removes repeated values from the
             // result.
-            return values.Where(item => category is null ? true : item.IsCatagory(category)).Distinct();
+            return values.Where(item => category is null ? true : item.IsCatagory(category, textComparer)).Distinct();
         }
 
         /// <summary>
@@ -52,10 +58,11 @@
         /// <typeparam name="TUnknownType">The generic type of the value.</typeparam>
         /// <param name="value">The value the category is checked on.</param>
         /// <param name="category">The category to check.</param>
+        /// <param name="textComparer">The comparer for text categories, or null to use default equality.</param>
         /// <returns>True if the specified category is assigned on the value; Otherwise, false is returned.</returns>
-        public static Boolean IsCatagory<TUnknownType>(this TUnknownType value, Object category) where TUnknownType : struct
+        public static Boolean IsCatagory<TUnknownType>(this TUnknownType value, Object category, StringComparer textComparer = null) where TUnknownType : struct
         {
-            return value.IsCatagory(category, false);
+            return value.IsCatagory(category, false, textComparer);
         }
 
         /// <summary>
@@ -65,15 +72,17 @@
         /// <param name="value">The value the category is checked on.</param>
         /// <param name="category">The category to check.</param>
         /// <param name="defaultValue">The default value to return when no category exists.</param>
+        /// <param name="textComparer">The comparer for text categories, or null to use default equality.</param>
         /// <returns>True if the specified category is assigned on the value; Otherwise, false is returned.</returns>
-        public static Boolean IsCatagory<TUnknownType>(this TUnknownType value, Object category, Boolean defaultValue) where TUnknownType : struct
+        public static Boolean IsCatagory<TUnknownType>(this TUnknownType value, Object category, Boolean defaultValue, StringComparer textComparer = null) where TUnknownType : struct
         {
             // A null category matches any value and returns true whatever defaultValue is.
             if (category is null == false)
             {
                 foreach (Object item in value.GetCategories())
                 {
-                    if (item.Equals(category))
+                    // The text comparer falls back to item.Equals when either side is not a string.
+                    if (textComparer is null ? item.Equals(category) : textComparer.Equals(item, category))
                     {
                         return true;
                     }
@@ -86,5 +95,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares text categories with a text comparer and all other categories by their own equality.
+        /// </summary>
+        private sealed class CategoryComparer : IEqualityComparer<Object>
+        {
+            private readonly StringComparer _textComparer;
+
+            private CategoryComparer(StringComparer textComparer)
+            {
+                _textComparer = textComparer;
+            }
+
+            public static IEqualityComparer<Object> Create(StringComparer textComparer)
+            {
+                // Distinct uses default equality when it is given null.
+                return textComparer is null ? null : new CategoryComparer(textComparer);
+            }
+
+            Boolean IEqualityComparer<Object>.Equals(Object x, Object y)
+            {
+                return _textComparer.Equals(x, y);
+            }
+
+            Int32 IEqualityComparer<Object>.GetHashCode(Object obj)
+            {
+                return obj is null ? 0 : _textComparer.GetHashCode(obj);
+            }
+        }
     }
 }
